The lists of photos and files we build for offline use can name the same URL several times. This happens when reports, checklists, templates or registrations share an image, and the repeats go to the download as they are. Blank URLs are dropped for task reports but can slip through for checklists, thumbnails and registrations. Each photo or file list should hold a URL only once, in order of first appearance, and no photo list should gain a blank entry. A download should also request each URL once when lists are combined. Photos already cached must still be left out.

Every photo and thumbnail list is built by calls to AddPhoto, which rejects null or empty strings, switches the URL to HTTPS, asks DataCache whether it already holds the URL, and appends it otherwise. Nothing compares the URL with what is already in the list, and the comment on the method says so outright: duplicates already in photos are not filtered. A repeated URL that is not cached yet is therefore appended as many times as it is met.

The overloads that take several items make this more likely. GetPhotos for reports, checklists and registrations runs SelectMany over the single-item version and joins the results. Each item builds its own list, so even a duplicate check inside AddPhoto would only help within one report or one checklist. Two reports that share a location image would still contribute it twice. The check needs a memory that lives as long as the whole list being built.

Blank URLs are a related inconsistency. GetPhotos for a report and GetSafetyObservationToIssuePhotos both end with RemoveAll using string.IsNullOrWhiteSpace, because AddPhoto lets whitespace through. The checklist, thumbnail and registration collectors have no such step. The same blank value is thus dropped in one place and kept in another, which is what happens when a filtering rule lives partly in the helper and partly in some of its callers.

Take GetThumbnails with three uncached tasks whose ThumbnailUrl values are "t1.png", "t1.png" and two spaces. Assuming HTTPSify leaves such strings alone, which is probably so, the present loop returns three entries: "t1.png", "t1.png" and the blank. With the rule I have in mind the first is kept, the second is recognised as seen, and the third is rejected before anything else happens, so the list is just "t1.png".

Now take two checklists, each with one uncached Image item, where Value and PreviewValue both resolve to "a.png" and there is no path without annotations. Today each checklist yields "a.png" twice, and SelectMany joins them into four identical entries. What I want is one entry for the pair, and also one entry when GetPhotos is asked about a single checklist.

The simplest idea is to put Distinct on the end of every collector. It removes the repeats, but it leaves the blank handling scattered and still asks DataCache about every repetition. I prefer a small private collector, MissingPhotoCollector, that owns the list together with a HashSet of the URLs it has met. It applies the blank test, the HTTPS switch, the repeat test and the cache test in one Add method, so no collector can forget one of them.

The order of those tests matters. The repeat test has to come after HTTPSify, so that two spellings which become the same secure URL count as one. It comes before the cache lookup, and the URL is remembered even when the cache turns out to hold it, so each distinct URL is looked up once per collection. I compare ordinally, because paths in URLs can be case sensitive and folding them could lose a real photo.

To share one collector across many items, I split each public method from the work it does. CollectReportPhotos, CollectChecklistPhotos and CollectRegistrationPhotos write into a collector they are given, and a generic CollectPhotos creates it, walks the items and returns the list. The single-item overloads pass an array of one. A null sequence still gives an empty list, and a null checklist or registration still contributes nothing, since those checks move into the collecting methods.

AddPhoto is public, so both overloads keep their signatures. They wrap the caller's list in a collector seeded with its present contents, which means a URL already in that list is not appended again, while repeats the caller put there earlier are left alone. The enumerable overload uses one collector for the whole sequence instead of reseeding per URL. Seeding costs a pass over the list, which is fine for an occasional call but is a good reason for the collectors here not to go through AddPhoto.

Null sequences deserve care. The report code passes entry.Attachments?.Select(...), which is null when an entry has no attachments, and today that reaches a ForEach extension whose treatment of null I would still have to check. The collector's sequence overload returns at once for null, so an entry without attachments is plainly harmless. I keep Add overloaded for a string and for a sequence, mirroring AddPhoto, so each call keeps the shape it has now.

The file collectors are different on purpose: they are not checked against the cache, and they do not switch URLs to HTTPS here. I do not want to route them through the photo collector and change that silently. Distinct on both GetFiles overloads is enough, because it removes repeats within a template and across templates and does nothing else. A null template list still falls back to an empty list through the existing null-conditional chain.

One gap remains even when every list is clean. The drawing offline download joins its checklist photos with the template files and hands the result to DownloadPhotosAsync, so a URL in both lists would still be requested twice. I therefore also take distinct URLs in DownloadPhotos and DownloadPhotosAsync just before DataCache is called. Whether DataCache already merges identical requests would have to be checked, but the guarantee is cheap to give here. The async version uses a null-conditional call, so a null list reaches DataCache as null, exactly as it does now.

What callers notice is limited to shorter lists. The checklist utilities ask whether any URL from GetPhotos is absent from the cache; removing repeats cannot alter that answer, and removing a blank one probably only stops a checklist from looking permanently incomplete. The relative order stays that of first appearance, which matters if anyone relies on near, far and 3D location images coming first. The comments that describe AddPhoto as the common path and its lack of duplicate filtering have to be brought into line as well.

Tests should pin down the cases where the old and new rules differ: two reports sharing an uncached attachment give one entry, and a whitespace preview on a signature item gives none; a repeated URL that is already cached should give none, as it does now. I would also check that first-appearance order survives, that AddPhoto leaves existing list contents untouched while refusing a repeat, and that GetFiles still returns a URL the cache already holds. A final case should pass a list with a repeat to DownloadPhotosAsync and see a single request for it.

@@ -3,9 +3,10 @@
  * else a zipped tile set unpacked into the drawing's local folder, along with its grid lines and
  * snapping. It fetches room data for a drawing's building and gathers the URLs of photos,
  * thumbnails and files referenced by task reports, checklists, checklist templates and control
- * plan registrations. The photo and thumbnail collectors all go through AddPhoto, which drops
- * empty URLs and ones DataCache already holds, so their lists contain only what still has to be
- * fetched. DownloadPhotos and DownloadPhotosAsync pass such lists to DataCache, and
+ * plan registrations. The photo and thumbnail collectors all go through MissingPhotoCollector,
+ * which drops blank URLs, repeated URLs and ones DataCache already holds, so their lists name
+ * everything that still has to be fetched exactly once. The file collectors only drop repeats.
+ * DownloadPhotos and DownloadPhotosAsync pass the distinct URLs of such lists to DataCache, and
  * GetErrorMessage turns per-category failure counts into a title and message for the user.
  */
 using System;
@@ -222,37 +223,104 @@
             return ProjectCache.Instance.DraftList.DeleteDraftIfOutdated(draftID).RunSync();
         }
 
+        /// <summary>
+        /// Builds one list of photo URLs that still have to be fetched. The same collector is
+        /// handed from item to item, so a URL shared by several reports, checklists or
+        /// registrations ends up in the list once, at the position where it is first met.
+        /// </summary>
+        private sealed class MissingPhotoCollector
+        {
+            // Every URL met so far, including the ones that were left out because DataCache
+            // already holds them.
+            private readonly HashSet<string> seen;
+
+            public MissingPhotoCollector() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Continues an existing list: its URLs count as already met, and new ones are
+            /// appended to it. A null list is replaced with a new one.
+            /// </summary>
+            public MissingPhotoCollector(List<string> photos)
+            {
+                Photos = photos ?? new List<string>();
+                seen = new HashSet<string>(Photos, StringComparer.Ordinal);
+            }
+
+            public List<string> Photos { get; }
+
+            /// <summary>
+            /// Skips blank URLs and, after switching them to HTTPS, any URL that was met before or
+            /// that DataCache already contains.
+            /// </summary>
+            public void Add(string url)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    return;
+                // Switching first makes two spellings of the same secure URL count as one.
+                url = url.HTTPSify();
+                // The URL is remembered before the cache is asked, so a repeated URL costs only
+                // one cache lookup.
+                if (!seen.Add(url))
+                    return;
+                if (DataCache.Instance.Contains(url))
+                    return;
+                Photos.Add(url);
+            }
+
+            /// <summary>
+            /// Adds the URLs one by one; a null sequence adds nothing.
+            /// </summary>
+            public void Add(IEnumerable<string> urls)
+            {
+                if (urls == null)
+                    return;
+                foreach (var url in urls)
+                    Add(url);
+            }
+        }
+
+        /// <summary>
+        /// Runs collect for every item with one shared collector, so repeats are dropped across
+        /// items and not only within each of them; a null sequence gives an empty list.
+        /// </summary>
+        private static List<string> CollectPhotos<T>(IEnumerable<T> items, Action<T, MissingPhotoCollector> collect)
+        {
+            var collector = new MissingPhotoCollector();
+            if (items != null)
+            {
+                foreach (var item in items)
+                    collect(item, collector);
+            }
+            return collector.Photos;
+        }
+
         public static void AddPhoto(IEnumerable<string> urls, List<string> photos)
         {
-            urls.ForEach(url => AddPhoto(url, photos));
-        }
-
-        /// <summary>
-        /// Skips null or empty URLs and, after switching them to HTTPS, any URL that DataCache
-        /// already contains; duplicates already in photos are not filtered.
+            new MissingPhotoCollector(photos).Add(urls);
+        }
+
+        /// <summary>
+        /// Skips blank URLs and, after switching them to HTTPS, any URL that photos or DataCache
+        /// already contains; repeats that are in photos beforehand stay there.
         /// </summary>
         public static void AddPhoto(string url, List<string> photos)
         {
-            photos = photos ?? new List<string>();
-            if (String.IsNullOrEmpty(url))
-                return;
-            url = url.HTTPSify();
-            if (DataCache.Instance.Contains(url))
-                return;
-            photos.Add(url);
+            new MissingPhotoCollector(photos).Add(url);
         }
 
         public static List<string> GetPhotos(IEnumerable<APP_TaskReport> reports)
         {
-            return (reports?.SelectMany(GetPhotos).ToList()) ?? new List<string>();
+            return CollectPhotos(reports, CollectReportPhotos);
         }
 
         public static List<string> GetThumbnails(this IEnumerable<TaskOfflineItem> items)
         {
-            var photos = new List<string>();
+            var collector = new MissingPhotoCollector();
             foreach (var item in items)
-                AddPhoto(item.ThumbnailUrl, photos);
-            return photos;
+                collector.Add(item.ThumbnailUrl);
+            return collector.Photos;
         }
 
         /// <summary>
@@ -261,19 +329,20 @@
         /// </summary>
         public static List<string> GetPhotos(APP_TaskReport report)
         {
-            var photos = new List<string>();
-            AddPhoto(LocationUtilities.LocationImage2DNear(report), photos);
-            AddPhoto(LocationUtilities.LocationImage2DFar(report), photos);
-            AddPhoto(LocationUtilities.LocationImage3D(report), photos);
+            return CollectPhotos(new[] { report }, CollectReportPhotos);
+        }
+
+        private static void CollectReportPhotos(APP_TaskReport report, MissingPhotoCollector collector)
+        {
+            collector.Add(LocationUtilities.LocationImage2DNear(report));
+            collector.Add(LocationUtilities.LocationImage2DFar(report));
+            collector.Add(LocationUtilities.LocationImage3D(report));
             foreach (var entry in report.Entries)
             {
-                AddPhoto(entry.Attachments?.Select(x => TaskUtilities.GetFileUrl(x)), photos);
-                AddPhoto(entry.Attachments?.Select(x => x.ThumbnailUrl), photos);
-            }
-            // AddPhoto only rejects null or empty strings, so this step drops URLs that are
-            // whitespace only.
-            photos.RemoveAll(string.IsNullOrWhiteSpace);
-            return photos;
+                // Entries without attachments pass null here, which the collector ignores.
+                collector.Add(entry.Attachments?.Select(x => TaskUtilities.GetFileUrl(x)));
+                collector.Add(entry.Attachments?.Select(x => x.ThumbnailUrl));
+            }
         }
 
         /// <summary>
@@ -283,21 +352,20 @@
         /// </summary>
         public static List<string> GetSafetyObservationToIssuePhotos(APP_TaskReport report)
         {
-            var photos = new List<string>();
-            AddPhoto(LocationUtilities.LocationImage3D(report), photos);
+            var collector = new MissingPhotoCollector();
+            collector.Add(LocationUtilities.LocationImage3D(report));
             foreach (var entry in report.Entries)
             {
                 var attachments = entry.Attachments?.Where(x => x.AreaFileRevisionID == null).ToList();
-                AddPhoto(attachments?.Select(x => FieldUtilities.GetURL(x.RemoteFileUrl)), photos);
-                AddPhoto(attachments?.Select(x => x.ThumbnailUrl), photos);
-            }
-            photos.RemoveAll(string.IsNullOrWhiteSpace);
-            return photos;
+                collector.Add(attachments?.Select(x => FieldUtilities.GetURL(x.RemoteFileUrl)));
+                collector.Add(attachments?.Select(x => x.ThumbnailUrl));
+            }
+            return collector.Photos;
         }
 
         public static List<string> GetPhotos(this List<Checklist> checklists)
         {
-            return (checklists?.SelectMany(GetPhotos).ToList()) ?? new List<string>();
+            return CollectPhotos(checklists, CollectChecklistPhotos);
         }
 
         /// <summary>
@@ -306,48 +374,53 @@
         /// </summary>
         public static List<string> GetPhotos(Checklist checklist)
         {
-            var photos = new List<string>();
+            return CollectPhotos(new[] { checklist }, CollectChecklistPhotos);
+        }
+
+        private static void CollectChecklistPhotos(Checklist checklist, MissingPhotoCollector collector)
+        {
             if (checklist == null)
-                return photos;
+                return;
             foreach (ChecklistItemBase itemBase in checklist.Items)
             {
                 ChecklistItem item = ChecklistExtensions.CastAsField(itemBase);
-                if (item.DataTypeEnum == ChecklistItemDataType.Signature || item.DataTypeEnum == ChecklistItemDataType.Image)
-                {
-                    AddPhoto(item.Value.GetURL(), photos);
-                    var preview = item.PreviewValue;
-                    // Image previews are converted with GetURL, while signature previews are added
-                    // as they are.
-                    if (item.DataTypeEnum == ChecklistItemDataType.Image)
-                        preview = preview.GetURL();
-                    AddPhoto(preview, photos);
-                    if (!string.IsNullOrWhiteSpace(item.ImagePathWithoutAnnotations)) AddPhoto(item.ImagePathWithoutAnnotations.GetURL(), photos);
-                }
-            }
-            return photos;
+                if (item.DataTypeEnum != ChecklistItemDataType.Signature && item.DataTypeEnum != ChecklistItemDataType.Image)
+                    continue;
+
+                collector.Add(item.Value.GetURL());
+                var preview = item.PreviewValue;
+                // Image previews are converted with GetURL, while signature previews are added
+                // as they are.
+                if (item.DataTypeEnum == ChecklistItemDataType.Image)
+                    preview = preview.GetURL();
+                collector.Add(preview);
+                if (!string.IsNullOrWhiteSpace(item.ImagePathWithoutAnnotations))
+                    collector.Add(item.ImagePathWithoutAnnotations.GetURL());
+            }
         }
 
         public static List<string> GetFiles(this List<ChecklistTemplate> templates)
         {
-            return (templates?.SelectMany(GetFiles).ToList()) ?? new List<string>();
+            // Templates can share description files, so repeats are dropped across templates too.
+            return (templates?.SelectMany(GetFiles).Distinct().ToList()) ?? new List<string>();
         }
 
         /// <summary>
         /// Collects the description file URLs of all nested template items and, for PDF-type
-        /// templates, the PDF template URL; unlike the photo collectors, these are not checked
-        /// against the cache.
+        /// templates, the PDF template URL. Each URL is listed once; unlike the photo collectors,
+        /// these are not checked against the cache.
         /// </summary>
         public static List<string> GetFiles(ChecklistTemplate template)
         {
             var files = template.GetItemsRecursively().SelectMany(x => x.DescriptionFiles).Select(x => x.GetFileUrl()).ToList();
             if (FieldChecklistUtilities.IsChecklistPDFType(template))
                 files.Add(template.ChecklistPdfTemplateUrl);
-            return files;
+            return files.Distinct().ToList();
         }
 
         internal static List<string> GetPhotos(List<APP_ControlPlanRegistration> registrations)
         {
-            return (registrations?.SelectMany(GetPhotos).ToList()) ?? new List<string>();
+            return CollectPhotos(registrations, CollectRegistrationPhotos);
         }
 
         /// <summary>
@@ -355,13 +428,16 @@
         /// </summary>
         public static List<string> GetPhotos(this APP_ControlPlanRegistration registration)
         {
-            var photos = new List<string>();
+            return CollectPhotos(new[] { registration }, CollectRegistrationPhotos);
+        }
+
+        private static void CollectRegistrationPhotos(APP_ControlPlanRegistration registration, MissingPhotoCollector collector)
+        {
             if (registration == null)
-                return photos;
-
-            AddPhoto(registration.Photos.Select(x => x.Url.GetURL()), photos);
-            AddPhoto(registration.Photos.Select(x => x.Thumbnail), photos);
-            return photos;
+                return;
+
+            collector.Add(registration.Photos.Select(x => x.Url.GetURL()));
+            collector.Add(registration.Photos.Select(x => x.Thumbnail));
         }
 
         public static void DownloadPhotos(APP_TaskReport report, Action success, Action<Exception> error)
@@ -385,12 +461,19 @@
             }
             // Errors are forwarded to error, and success runs whenever DataCache invokes its
             // completion callback.
-            DataCache.Instance.DownloadAndAdd(photos, e => error?.Invoke(e), u => success?.Invoke(), 3);
-        }
-
+            // Callers may have joined several lists, so repeats are dropped once more here.
+            var distinctPhotos = photos.Distinct().ToList();
+            DataCache.Instance.DownloadAndAdd(distinctPhotos, e => error?.Invoke(e), u => success?.Invoke(), 3);
+        }
+
+        /// <summary>
+        /// Requests each URL once, even when the list was joined from several collectors that
+        /// share some of their URLs.
+        /// </summary>
         public static Task DownloadPhotosAsync(List<string> photos)
         {
-            return DataCache.Instance.DownloadAndAddAsync(photos, 10);
+            var distinctPhotos = photos?.Distinct().ToList();
+            return DataCache.Instance.DownloadAndAddAsync(distinctPhotos, 10);
         }
 
         /// <summary>
